Code that follows island loading can hear about each placed shape as it becomes ready, but it has no way to tell when the whole set is finished or how far along it is. An island with no shapes gives no signal at all. Code that picks a shape out of the list also cannot tell whether that shape is still waiting for its model. Please make overall completion, loading progress and the readiness of a single shape available, covering empty islands and loads replaced midway. The existing per-shape notifications should behave as they do now.

InitLoading creates every ShapeInstance up front, adds it to Shapes at once, and queues a Ready call for each. From then on the only outward sign of progress is OnShapeReady, raised once per shape. Nothing records which shapes have had their Ready call, so nobody outside can tell a shape that is merely placed from one that has been completed, and nobody can tell that the last one has gone by.

A listener could try to count events against Shapes.Count, but that is fragile. It has to subscribe before the first Ready runs, reset its count whenever a new InitLoading replaces the set, and cope with an island that has no rows. In that last case no Ready is queued, so no event arrives and a counting listener waits forever. Several controllers both subscribe to OnShapeReady and search Shapes directly, so the difference between present and ready matters to them as well. That bookkeeping belongs here, where the set is built and torn down.

I want one record of what is outstanding: a set of shapes still waiting for Ready, filled as the shapes are added and emptied as Ready handles them. Progress and per-shape readiness both follow from comparing it with Shapes, so no separate counter can drift. The same set can also answer the question Ready already asks. Today Ready drops a stale call with Shapes.Contains(shape), which walks the list for every shape. Removing the shape from the pending set gives the same answer for a cleared shape, because Clear empties both collections, and it marks the shape as handled in the same step.

For overall completion the obvious choice is to raise the event from Ready when the pending set becomes empty. I don't like it for two reasons. It does nothing for an empty island, which would need its own path. It also has to run after the OnShapeReady handlers, and one of those handlers could start another load, so Ready would have to check again that the set it was finishing is still current. Queuing one more step after the loop covers both cases in a single place: with zero rows it is simply the only step.

That closing step leans on the queue running its tasks in order. The present code already leans on that, since Ready inspects model.loadedAssetBundle and is queued straight after the bundle load, so it probably expects the load to have finished by then. I am not adding a new kind of assumption, but it is worth checking that a plain AddTask goes to the same default queue as the bundle loads.

A closing step from a replaced load must stay silent, and the pending set cannot settle that, because an empty load has nothing in it to look up. So each Clear advances a load number, and the closing step carries the number it was queued under. Suppose InitLoading runs with two rows and runs again with one row before the queue gets to any of it. The two old Ready calls find their shapes gone from the pending set, the old closing step finds a different number, and only the new shape and the new completion are reported. Under the present lines the old Ready calls are dropped just the same, but there is no completion to speak of.

Take three rows where the second has no bundle. Today that gives three OnShapeReady events, the second for a shape without a model, and then silence. With the new lines the same three events come in the same way, Progress reads one third, two thirds and 1 inside the handlers, and then IsLoaded turns true and OnShapesLoaded fires once. With an empty list, today's result is nothing at all; the new result is Progress at 0 until the closing step runs, then 1, with one OnShapesLoaded. The zero case needs its own branch in Progress anyway to avoid dividing by zero.

Order inside Ready matters a little. The shape leaves the pending set before the model is fitted and before OnShapeReady is raised, so a handler that asks IsShapeReady about the shape it has just received gets true. It also means Progress can read 1 during the last handler while IsLoaded is still false. I think that is right, since the other listeners of that last shape may not have run yet, and I will state it in the comment on Progress.

Dispose has to drop the subscribers of the new event as it does for OnShapeReady, and Clear has to reset the loaded flag so that a disposed or reloading manager does not claim to be complete. The existing members keep their names and types, so current subscribers and readers of Shapes need no change.

Tests should pin down the empty list giving exactly one completion and only after the queue runs, completion coming after the last OnShapeReady, a replaced load never reporting completion, and IsShapeReady being false before a shape's Ready, true inside its handler, and false again once the set has been cleared. A row without a bundle should count towards progress like any other.

@@ -3,7 +3,8 @@
  * model bundle is available. InitLoading first destroys any earlier set, then for every row
  * creates a ShapeInstance under a fresh root object. When the row's model has a bundle, it starts
  * a bundle load on the default queue, and it always queues a Ready step with the queue manager.
- * Ready fits the loaded model and raises OnShapeReady.
+ * Ready fits the loaded model and raises OnShapeReady. One closing step is queued after all the
+ * rows, even when there are none; it marks the set as loaded and raises OnShapesLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,37 @@
     {
         public event EventHandler<ShapeEventArgs> OnShapeReady;
 
+        /// <summary>
+        /// Raised once per InitLoading, after every shape has been reported by OnShapeReady.
+        /// An island without shapes raises it too; a load that is replaced or disposed does not.
+        /// </summary>
+        public event EventHandler OnShapesLoaded;
+
         public List<ShapeInstance> Shapes { get; private set; } = new List<ShapeInstance>();
 
+        /// <summary>True from the end of a load until the shapes are next cleared.</summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Share of the current shapes that are ready, from 0 to 1. It reaches 1 with the last
+        /// shape, slightly before IsLoaded becomes true.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Shapes.Count == 0) return IsLoaded ? 1f : 0f;
+                return (float)(Shapes.Count - pending_.Count) / Shapes.Count;
+            }
+        }
+
         private GameObject root_;
+
+        // Shapes of the current load whose Ready step has not run yet.
+        private readonly HashSet<ShapeInstance> pending_ = new HashSet<ShapeInstance>();
+
+        // Changes with every Clear, so that the closing step of an older load can be told apart.
+        private int loadId_;
 
         public void InitLoading(List<ShapeInstanceEntries> entries)
         {
@@ -36,6 +65,7 @@
             {
                 var shape = new ShapeInstance(entry, root_.transform);
                 Shapes.Add(shape);
+                pending_.Add(shape);
                 // An override model id, when present, replaces the row's own model id.
                 int modelId = entry.override_model_id ?? entry.model_id;
                 FileHolder model = null;
@@ -49,16 +79,36 @@
                 }
                 queueManager.AddTask(() => Ready(shape, model));
             }
+            // Queued behind every Ready above, so it runs once the whole set has been handled.
+            int loadId = loadId_;
+            queueManager.AddTask(() => FinishLoading(loadId));
         }
 
         private void Ready(ShapeInstance shape, FileHolder model)
         {
-            // A shape removed by a later Clear (a new InitLoading or Dispose) is no longer in
-            // Shapes, so its pending Ready does nothing.
-            if (!Shapes.Contains(shape)) return;
+            // A shape removed by a later Clear (a new InitLoading or Dispose) is no longer
+            // pending, so its Ready does nothing.
+            if (!pending_.Remove(shape)) return;
             // If the holder has no loaded bundle, the shape keeps no model but is still reported.
             if (model != null && model.loadedAssetBundle != null) shape.SetModel(model.Instantiate() as GameObject);
             OnShapeReady?.Invoke(this, new ShapeEventArgs(shape));
+        }
+
+        private void FinishLoading(int loadId)
+        {
+            // The set this step belongs to has been cleared since; a newer load has its own step.
+            if (loadId != loadId_) return;
+            IsLoaded = true;
+            OnShapesLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when the shape belongs to the current set and its Ready step has run, whether or
+        /// not it got a model.
+        /// </summary>
+        public bool IsShapeReady(ShapeInstance shape)
+        {
+            return Shapes.Contains(shape) && !pending_.Contains(shape);
         }
 
         public void SetActiveShapesByType(int typeId, bool active)
@@ -76,6 +126,9 @@
                 shape.Destroy();
             }
             Shapes.Clear();
+            pending_.Clear();
+            IsLoaded = false;
+            loadId_++;
             if (root_ != null) UnityEngine.Object.Destroy(root_);
             root_ = null;
         }
@@ -84,6 +137,7 @@
         {
             Clear();
             OnShapeReady = null;
+            OnShapesLoaded = null;
         }
     }
 }
